The reference paste is covered far more thinly than the new-geometry paste. The grouping rules, the report messages and the "no document yet" path are all checked through the New menu item only. The component's buttons are never pressed with nothing selected. The reference test also selects everything in its model, so nothing shows that unselected objects stay out of a reference paste. I want the same rules and reports pinned down for both modes, so that a change to the reference path cannot slip through while the new-paste tests stay green.

Today the grouping theory turns each word of a row into one geometry through a switch written inline as a lambda inside the call to Model. It clicks the first menu item, which is the new paste, and checks two things: the single param name, and that every selected object landed in exactly one param. Through the menu, the reference paste only gets one hand-made case, a point, a face and a mesh. That case shows the name gains a " (Ref)" suffix and that the goo carry the Rhino ids. It says nothing about PointCloud, Line, Surface, Brep, Mesh or SubD groupings in reference mode. If the reference path had its own copy of the grouping logic, or dropped a kind other than Point or Line, no test would notice.

The simplest way to run the same rows through both modes is to share them. With InlineData I would have to write the seven rows twice and keep them in step by hand. Instead I move them into a public static TheoryData<string, string> and point both theories at it with MemberData. The existing theory keeps its exact rows and its exact assertions, so nothing about the new paste is loosened.

For both theories to build the same selection, the inline switch moves into a static helper, Kind, that returns a GeometryBase for one word. The cases and their comment about the uncapped and capped extrusion move over unchanged. The default still gives a SubD. Once the switch lives in a method returning GeometryBase, the cast on new SubD() that the lambda needed for type inference is no longer needed. Both theories then call Model with the words mapped through Kind. I use a small lambda rather than a bare method group, so Select's overload resolution stays obvious.

The new reference theory clicks the second menu item and expects the row's name with " (Ref)" appended. The existing tests show that suffix for Point, Geometry and Line, so I am extending a visible convention rather than inventing one. It also reads the ids of the selected objects from the model, in the order the stub returns them, which the reference test already relies on being insertion order. It then checks them against the ReferenceID of each goo in the single param. PersistentData has a different generic type for each kind, so I read it by reflection, the way the count assertion in the new-paste theory already does. I cast it to a non-generic IEnumerable and cast the items to IGH_GeometricGoo. Every row yields one param, so comparing the full id sequence to that one param's data checks membership and order together.

Take the row "face extrusion". Under the present lines it only ever runs through the new paste and expects ["Surface"] with a data count of 2. Under the new lines it also runs through the reference paste. There it expects ["Surface (Ref)"] and the two selected ids, face first and extrusion second, as the ReferenceIDs of that param. For "mesh subd" the reference run expects ["Geometry (Ref)"], which matches what the existing reference test already shows for a mixed selection.

The existing reference test puts only selected objects in its model. ReportsCreateNothing covers unselected objects, by adding a never-selected box, but only for the new paste. I add the same kind of unselected box to the reference test's model after the selection is built. Its assertions then carry the check without new lines. The ids come from GetSelectedObjects, so they still hold the point, the face and the mesh. The mixed param's ReferenceIDs must equal ids.Skip(1). If the box leaked into the paste, the mixed param would hold three goo instead of two and that equality would fail. The names would also stay "Point (Ref)" and "Geometry (Ref)", so the names alone would not catch it, but the id comparison does.

ReportsCreateNothing has three rows: an empty model, a model with only a TextDot selected, and no active Rhino document. All of them click the new paste. I add a bool for the mode and repeat the three rows with true, so each report message is also required from the reference paste, along with an empty document afterwards. With the row ("nothing", true, "CopyCat: No Rhino objects selected."), the present file has no such case. The new one clicks item 1 on an empty selection and expects the document to stay empty and the output to contain that message. The click picks its item with reference ? 1 : 0, which keeps the menu order the load test asserts as the one source of truth.

PasteWithNoDocumentMakesAndActivatesOne gets the same treatment. It becomes a theory over the mode with the expected name as a second argument: "Point" for the new paste and "Point (Ref)" for the reference paste. The rest of its checks stay as they are. The document is made, activated and put on the canvas, and the param can ping its own document. Creating a document when there is none is not a feature that should depend on which menu item was used, and the reference row is what pins that.

The component has two tests. The first is a full run with a point and a line selected. The second is a click with no document at all, which only reports. The case between them is missing: a document exists, the component sits in it, but nothing in Rhino is selected. I add a fact that builds an empty model with one never-selected box, opens an editor, and places the component at a pivot of 100, 50 just as the first component test does. It then presses both buttons at the same offsets, 30 and 60 units below the top. After that the document must still hold only "Paste Rhino Selection", and the output must contain "CopyCat: No Rhino objects selected.".

I deliberately leave the mouse-down responses unchecked in that new component test. The existing tests show Handled for a button hit that pastes and Ignore for a click off the buttons. Nothing yet says which response a button hit should give when it only reports. Pinning that would decide behaviour rather than describe it. The contents of the document and the report are what matter to a user.

I also leave the shortcut and macOS key tests alone. The task is about the reference path sharing the rules and reports of the new path, and those tests already exercise both modes through keys. Widening them here would mix two purposes.

Nothing outside the test class needs to change. The shared rows are a public static member only because xUnit's MemberData requires that, and no other file refers to them. The existing test names stay as they are, and PasteWithNoDocumentMakesAndActivatesOne and ReportsCreateNothing keep their names while gaining rows. The comments that described the inline switch move with the code into Kind, and the theory's comment now points there, so no comment is left describing code that moved.

One edge case to keep in mind is the reflection read in the new theory. Params<T> cannot be used there because each row's param has a different goo type, and generic invariance stops a single Params<IGH_GeometricGoo> from finding typed params, as the Params helper's own comment notes. Reading PersistentData by name and casting the items is the only uniform route. It is the same route the count assertion already takes, so it adds no new assumption about the stub.

@@ -197,34 +197,48 @@
             Assert.Contains("CopyCat: NewInstance: created 3 param object(s).", _output.ToString());
         }
 
+        /// <summary>
+        /// Makes one geometry for a word of a grouping row. Any word not listed, here subd, falls
+        /// to the default and gives a SubD.
+        /// </summary>
+        private static GeometryBase Kind(string kind)
+        {
+            switch (kind)
+            {
+                case "cloud": return new PointCloud(new[] { Point3d.Origin, new Point3d(1, 1, 1) });
+                case "line": return LineX();
+                case "face": return Face();
+                // An uncapped extrusion, which the rows expect to be grouped with a face as a
+                // Surface; the capped one below goes with the box to Brep.
+                case "extrusion": return Extrusion.Create(Circle(), 3, false);
+                case "capped": return Extrusion.Create(Circle(), 3, true);
+                case "box": return Box();
+                case "mesh": return Quad();
+                default: return new SubD();
+            }
+        }
+
+        /// <summary>
+        /// The grouping rows, shared by the new and the reference paste so that both follow the
+        /// same rules. Each row is a space-separated selection and the param name it should give.
+        /// </summary>
+        public static TheoryData<string, string> GroupingRows => new TheoryData<string, string>
+        {
+            { "cloud", "PointCloud" },
+            { "line line", "Line" },
+            { "face extrusion", "Surface" },
+            { "face box capped", "Brep" },
+            { "mesh", "Mesh" },
+            { "subd", "SubD" },
+            { "mesh subd", "Geometry" },
+        };
+
         [Theory]
-        [InlineData("cloud", "PointCloud")]
-        [InlineData("line line", "Line")]
-        [InlineData("face extrusion", "Surface")]
-        [InlineData("face box capped", "Brep")]
-        [InlineData("mesh", "Mesh")]
-        [InlineData("subd", "SubD")]
-        [InlineData("mesh subd", "Geometry")]
+        [MemberData(nameof(GroupingRows))]
         public void GroupingRulesPickTheParams(string selection, string expected)
         {
-            // Each word becomes one geometry, and any other word, here subd, falls to the default
-            // and gives a SubD.
-            Model(selection.Split(' ').Select(kind =>
-            {
-                switch (kind)
-                {
-                    case "cloud": return new PointCloud(new[] { Point3d.Origin, new Point3d(1, 1, 1) });
-                    case "line": return LineX();
-                    case "face": return Face();
-                    // An uncapped extrusion, which the rows expect to be grouped with a face as a
-                    // Surface; the capped one below goes with the box to Brep.
-                    case "extrusion": return Extrusion.Create(Circle(), 3, false);
-                    case "capped": return Extrusion.Create(Circle(), 3, true);
-                    case "box": return Box();
-                    case "mesh": return Quad();
-                    default: return (GeometryBase)new SubD();
-                }
-            }).ToArray());
+            // Each word becomes one geometry through Kind.
+            Model(selection.Split(' ').Select(kind => Kind(kind)).ToArray());
             GH_DocumentEditor editor = Editor();
 
             MenuItems(editor)[0].PerformClick();
@@ -237,11 +251,33 @@
             Assert.Equal(selection.Split(' ').Length, doc.Objects.Sum(o => ((System.Collections.ICollection)o.GetType().GetProperty("PersistentData").GetValue(o)).Count));
         }
 
+        [Theory]
+        [MemberData(nameof(GroupingRows))]
+        public void GroupingRulesPickTheRefParams(string selection, string expected)
+        {
+            RhinoDoc model = Model(selection.Split(' ').Select(kind => Kind(kind)).ToArray());
+            GH_DocumentEditor editor = Editor();
+
+            MenuItems(editor)[1].PerformClick();
+
+            GH_Document doc = Instances.ActiveCanvas.Document;
+            // A reference paste groups by the same rules and marks the param's name as a reference.
+            Assert.Equal(new[] { expected + " (Ref)" }, Names(doc));
+            // The one param holds the id of every selected object, in selection order. Its goo
+            // type differs per row, so PersistentData is read by reflection as above.
+            Guid[] ids = model.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToArray();
+            var data = (System.Collections.IEnumerable)doc.Objects[0].GetType().GetProperty("PersistentData").GetValue(doc.Objects[0]);
+            Assert.Equal(ids, data.Cast<IGH_GeometricGoo>().Select(g => g.ReferenceID));
+        }
+
         [Fact]
         public void PasteRefFromMenuHoldsIdsWithGeometryLoadedFromRhino()
         {
             // The selection is a point, a face and a mesh, in that order.
             RhinoDoc model = Model(new Rhino.Geometry.Point(new Point3d(7, 8, 9)), Face(), Quad());
+            // A box is added but never selected. It is not among the ids below, and the mixed
+            // param would hold three goo instead of two if it were pasted.
+            model.Objects.Add(Box());
             GH_DocumentEditor editor = Editor();
 
             MenuItems(editor)[1].PerformClick();
@@ -385,12 +421,37 @@
             Assert.Contains("CopyCat: No active Rhino/GH document.", _output.ToString());
         }
 
+        [Fact]
+        public void ComponentWithNothingSelectedOnlyReports()
+        {
+            // The model holds only a box that is never selected.
+            RhinoDoc model = Model();
+            model.Objects.Add(Box());
+            Editor();
+            GH_Document doc = Instances.ActiveCanvas.Document;
+            var component = new PasteRhinoSelectionToParams();
+            component.CreateAttributes();
+            component.Attributes.Pivot = new PointF(100, 50);
+            doc.AddObject(component, false, int.MaxValue);
+            component.Attributes.PerformLayout();
+
+            // Both buttons are pressed, at the same 30 and 60 unit offsets as in the button test.
+            component.Attributes.RespondToMouseDown(Instances.ActiveCanvas, new GH_CanvasMouseEvent(new PointF(175, 80)));
+            component.Attributes.RespondToMouseDown(Instances.ActiveCanvas, new GH_CanvasMouseEvent(new PointF(175, 110)));
+
+            // Neither press adds a param, so the component stays alone in the document.
+            Assert.Equal(new[] { "Paste Rhino Selection" }, Names(doc));
+            Assert.Contains("CopyCat: No Rhino objects selected.", _output.ToString());
+        }
+
         // ------------------------------------------------------------------
         // No document, and the reports
         // ------------------------------------------------------------------
 
-        [Fact]
-        public void PasteWithNoDocumentMakesAndActivatesOne()
+        [Theory]
+        [InlineData(false, "Point")]
+        [InlineData(true, "Point (Ref)")]
+        public void PasteWithNoDocumentMakesAndActivatesOne(bool reference, string expected)
         {
             Model(new Rhino.Geometry.Point(Point3d.Origin));
             GH_DocumentEditor editor = Editor(withDocument: false);
@@ -398,21 +459,25 @@
             // here that document is null.
             Assert.Null(Instances.ActiveDocument);
 
-            MenuItems(editor)[0].PerformClick();
+            // Both the new and the reference paste must make a document when there is none.
+            MenuItems(editor)[reference ? 1 : 0].PerformClick();
 
             GH_Document doc = Instances.ActiveCanvas.Document;
             // The paste made a document, activated it and put it on the canvas.
             Assert.Same(doc, Instances.ActiveDocument);
-            Assert.Equal(new[] { "Point" }, Names(doc));
+            Assert.Equal(new[] { expected }, Names(doc));
             // The param was added through AddObject, so it can find its own document.
             Assert.Same(doc, ((GH_DocumentObject)doc.Objects[0]).OnPingDocument());
         }
 
         [Theory]
-        [InlineData("nothing", "CopyCat: No Rhino objects selected.")]
-        [InlineData("dot", "CopyCat: Selection has no supported geometry types.")]
-        [InlineData("no model", "CopyCat: No active Rhino/GH document.")]
-        public void ReportsCreateNothing(string model, string message)
+        [InlineData("nothing", false, "CopyCat: No Rhino objects selected.")]
+        [InlineData("dot", false, "CopyCat: Selection has no supported geometry types.")]
+        [InlineData("no model", false, "CopyCat: No active Rhino/GH document.")]
+        [InlineData("nothing", true, "CopyCat: No Rhino objects selected.")]
+        [InlineData("dot", true, "CopyCat: Selection has no supported geometry types.")]
+        [InlineData("no model", true, "CopyCat: No active Rhino/GH document.")]
+        public void ReportsCreateNothing(string model, bool reference, string message)
         {
             // For "nothing" the model is empty, and for "dot" only an unsupported TextDot is
             // selected.
@@ -424,7 +489,8 @@
             doc.Objects.Add(Box());
             GH_DocumentEditor editor = Editor();
 
-            MenuItems(editor)[0].PerformClick();
+            // Each report is expected from the new paste and from the reference paste alike.
+            MenuItems(editor)[reference ? 1 : 0].PerformClick();
 
             // The editor made a document, and no report path adds anything to it.
             Assert.Empty(Instances.ActiveCanvas.Document.Objects);
